While a snapshot, differential snapshot or rollback script is created before a sync, the progress label shows only the name of the current stage. These stages can take long, and nothing tells the user how many are still to come or how long the current one has been going. The label should also give the stage's place among the planned ones, when more than one is planned, and the time spent in it, refreshed whenever progress is reported. Starting the work again should begin afresh, even if its first stage is the one that ran last.

The label sent from OnUpdateProgress depends on one thing only, the stage held in m_stage. The comment there says so plainly, and the call that follows passes the chosen text with a fixed -1. So every update during one stage sends exactly the same words.

That would matter less if there were a moving bar, but the step is started with StartStep(0) and the second argument of SetProgress is always -1. I read that pair as an indeterminate display, probably a marquee. Either way, no measure of progress comes from this class, and a user watching a large target database sees the same text from the first update to the last.

Two facts would help and are cheap to get honestly. One is which stage this is out of those planned, because InitializeSteps already decides that from the three project options. The other is how long the current stage has been going, because OnStageStart knows the moment it begins. Neither needs new information from the engine.

The tempting alternative is a percentage from countItems, which OnStageStart receives. I do not want to build on it. A percentage needs to know that each update stands for one finished item, and nothing here promises that. It would also mean sending something other than -1 to SetProgress, whose handling of other values would have to be checked first. A wrong percentage is worse than none, so -1 stays.

Another candidate is the text argument of OnUpdateProgress. The present comment makes a point of not using it, and I cannot tell from this class whether it holds an object name, a message or a repeat of the stage name. I leave that decision alone and only append to the wording that is already chosen.

For the position I need the plan in a form that can be searched by stage. The list InitializeSteps returns holds display strings, and comparing translated texts to find a place would be fragile. So I keep a list of ProgressStage values next to it, filled in the same three conditional blocks. Since both lists grow together, the position always agrees with the steps the user was given, even if a project option changes afterwards. The plan is cleared at the top of InitializeSteps, so calling it twice does not double the total.

There is an initialisation trap to avoid. InitializeSteps is an override, and the base class may call it from its own constructor. C# runs field initialisers before the base constructor but the body of this constructor after it. Creating the list in its field initialiser is therefore safe in both orders, while creating it in the constructor body could fail or wipe a plan already made.

For the time I use a Stopwatch, since it is not disturbed by changes to the system clock. It restarts where a stage is recorded. The three cases in OnStageStart do the same thing today, each starting step zero and storing its own constant, so adding a third action to each would triple one more line. Sharing a single body and assigning stage itself gives the same stored value in every case. A stage outside those three still matches nothing, so m_stage and the timing both carry on undisturbed.

The early return for a repeated stage is useful here as well, because a second start report for the running stage must not set the time back to zero. But the same return has an awkward side. Nothing in StartWorkInternal clears m_stage, so after a run that ends in CreatingRollbackScript, another run on the same object whose first stage is CreatingRollbackScript returns at once and never starts its step. With timing added, it would also keep counting from the earlier run. Whether the dialog really reuses the object still has to be checked, but the class should not depend on that.

The right place for the reset is StartWorkInternal, before OnStartWork is raised. Work begins there, and a subscriber may report its first stage from inside the event, so resetting afterwards could erase a stage that has just begun. Resetting in InitializeSteps would be weaker, because asking for the list of steps is not the same as starting a run. The plan itself must survive the reset, since the steps are probably prepared before the work starts.

With all three options on, take an update that arrives 75 seconds into the differential snapshot. Today the label is just the value of GuiStrings.CreatingDifferentialSnapshot. Afterwards it is that same value followed by " (2/3) - 0:01:15". With only the rollback option on, an update four seconds in yields the rollback wording followed by " - 0:00:04", because "(1/1)" would tell the user nothing.

The edges are few. Before any known stage has begun, the label is empty today and has to remain empty, so the helper returns its input untouched while m_stage is Undefined. If a stage arrives that was not planned, IndexOf gives -1, the position becomes 0, and only the time is appended. Hours come from TotalHours cut to a whole number, so a stage that lasts beyond a day shows 25 rather than wrapping to 1. The format uses digits and punctuation only, which means no new translated text is needed.

One limit should be understood: the time is read when an update arrives, so it stands still between updates. A timer on the form would make it tick, but that would bring thread and lifetime concerns into a class that currently only reacts to calls. Showing the time at each report is enough to tell a long stage from one that has just begun. The comments also need care, since the header calls m_stage the only state the two overrides share and says StartWorkInternal only raises the event, and both statements stop being true.

A test should pin down the plan and the reset. With all options on, it should start the differential stage, send an update and expect "(2/3)" in the label, then expect no position when a single option is on. It should check that an update before any stage still sends an empty string, and that InitializeSteps called twice leaves the total unchanged. Finally, it should finish a run on the rollback stage, start the work again with that same stage and expect StartStep to be called once more. The elapsed part is better matched by its shape than by an exact value.

@@ -2,15 +2,16 @@
  * Shows progress for the optional snapshot, differential snapshot and rollback script steps that
  * can run before a sync. InitializeSteps builds the step list from the current project options,
  * and OnStageStart restarts the progress step when the base class reports a new stage.
- * OnUpdateProgress then labels the progress with the text for the stage held in m_stage. m_stage
- * is the only state these two overrides share, so a stage has to be started before updates can
- * show a label. StartWorkInternal only raises OnStartWork, leaving the real work to whoever
- * subscribed.
+ * OnUpdateProgress then labels the progress with the text for the stage held in m_stage, followed
+ * by the position of that stage among the planned ones and the time spent in it so far. A stage
+ * has to be started before updates can show a label. StartWorkInternal forgets the stage of any
+ * earlier run and raises OnStartWork, leaving the real work to whoever subscribed.
  */
 using SelsaRen.Diff.Engine;
 using SelsaRen.Diff.Properties;
 using SelsaRen.Diff.UI.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelsaRen.Diff.UI.ProgressInfos
@@ -21,10 +22,22 @@
     internal class GenerateSnapshotAndRollbackProgressInfo : DiffProgressInfo
     {
         /// <summary>
-        /// Last stage passed to OnStageStart. It starts as Undefined, and OnUpdateProgress reads it
-        /// to choose a label.
+        /// Last known stage passed to OnStageStart. It is Undefined until the first stage of a run
+        /// starts, and OnUpdateProgress reads it to choose a label.
         /// </summary>
         private ProgressStage m_stage;
+
+        /// <summary>
+        /// Stages planned by InitializeSteps, in the order of the returned steps. Created here and
+        /// not in the constructor, so it is ready even if the base constructor asks for the steps.
+        /// </summary>
+        private readonly List<ProgressStage> m_plannedStages = new List<ProgressStage>();
+
+        /// <summary>
+        /// Measures the time spent in the stage held in m_stage
+        /// </summary>
+        private readonly Stopwatch m_stageWatch = new Stopwatch();
+
         internal event DelegateOnStartWork OnStartWork;
 
         internal GenerateSnapshotAndRollbackProgressInfo()
@@ -43,18 +56,25 @@
             // is added only when its option is on, so the list holds zero to three entries. With
             // all three options off, the list is empty.
             List<string> steps = new List<string>();
+
+            // The planned stages mirror the steps one to one, so that a running stage can be
+            // shown with its position.
+            m_plannedStages.Clear();
             
             if (Commons.CurrentProjectOptions.CreateSnapshotPriorSync)
             {
                 steps.Add(GuiStrings.CreatingSnapshotOfTargetDatabase);
+                m_plannedStages.Add(ProgressStage.CreatingSnapshot);
             }
             if (Commons.CurrentProjectOptions.CreateDiffSnapshotPriorSync)
             {
                 steps.Add(GuiStrings.CreatingDifferentialSnapshot);
+                m_plannedStages.Add(ProgressStage.CreatingDiffSnapshot);
             }
             if (Commons.CurrentProjectOptions.CreateRollbackScriptPriorSync)
             {
                 steps.Add(GuiStrings.CreatingRollbackScript);
+                m_plannedStages.Add(ProgressStage.CreatingRollbackScript);
             }
 
             return steps;
@@ -66,8 +86,8 @@
         /// <param name="stage">Creation stage</param>
         protected override void OnStageStart(ProgressStage stage, long countItems)
         {
-            // Repeated calls for the stage already running return at once, so the progress step is
-            // not restarted and no message pumping happens.
+            // Repeated calls for the stage already running return at once, so neither the progress
+            // step nor the elapsed time is restarted and no message pumping happens.
             if (stage == m_stage)
             {
                 return;
@@ -78,26 +98,13 @@
             switch (stage)
             {
                 case ProgressStage.CreatingSnapshot:
-
-                    ProgressUpdate.StartStep(0);
-                    
-                    m_stage = ProgressStage.CreatingSnapshot;
-
-                    break;
-
                 case ProgressStage.CreatingDiffSnapshot:
-
-                    ProgressUpdate.StartStep(0);
-                    
-                    m_stage = ProgressStage.CreatingDiffSnapshot;
-
-                    break;
-
                 case ProgressStage.CreatingRollbackScript:
 
                     ProgressUpdate.StartStep(0);
-                    
-                    m_stage = ProgressStage.CreatingRollbackScript;
+
+                    m_stage = stage;
+                    m_stageWatch.Restart();
 
                     break;
             }
@@ -113,8 +120,8 @@
         /// <param name="text"><see cref="DiffProgressInfo"/></param>
         protected override void OnUpdateProgress(string text)
         {
-            // The label comes from m_stage, not from the text argument. While no known stage has
-            // started, an empty label is sent.
+            // The wording comes from m_stage, not from the text argument. Position and elapsed time
+            // are appended to it. While no known stage has started, an empty label is sent.
             string curr = string.Empty;
             switch (m_stage)
             {
@@ -139,7 +146,32 @@
 
             var progress = (object)ProgressUpdate as IDiffProgressUpdate;
             
-            progress.SetProgress(curr, -1);
+            progress.SetProgress(AppendPositionAndElapsed(curr), -1);
+        }
+
+        /// <summary>
+        /// Append position among the planned stages and elapsed time of the current stage
+        /// </summary>
+        /// <param name="label">Label text of the current stage</param>
+        /// <returns>Extended label, or the same label if no stage has started</returns>
+        private string AppendPositionAndElapsed(string label)
+        {
+            if (m_stage == ProgressStage.Undefined)
+            {
+                return label;
+            }
+
+            // The position is left out for a single planned stage, where it says nothing, and for
+            // a stage that was not planned.
+            int position = m_plannedStages.IndexOf(m_stage) + 1;
+            if (position > 0 && m_plannedStages.Count > 1)
+            {
+                label = $"{label} ({position}/{m_plannedStages.Count})";
+            }
+
+            // Total hours are used so that the time does not wrap after a day.
+            var elapsed = m_stageWatch.Elapsed;
+            return $"{label} - {(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         /// <summary>
@@ -147,6 +179,12 @@
         /// </summary>
         protected override void StartWorkInternal()
         {
+            // Forget the last stage of an earlier run, otherwise a new run that begins with the same
+            // stage would be taken for a repeated call. This has to happen before the event, since
+            // a subscriber may report its first stage at once.
+            m_stage = ProgressStage.Undefined;
+            m_stageWatch.Reset();
+
             OnStartWork?.Invoke();
         }
 
